Incoming server messages that answer a hub call still have to be tied back by hand to the hub that sent the call. Three message types answer such a call, and only two of them end it. Their id is on a separate interface, and the id check sits on the hub. Every place that routes a message must repeat the same type check, cast and id lookup, and the copies can drift, for example by treating a progress report as the end of a call. The shared types should offer one reusable way to classify these messages, read their id and find the sending hub.

The shared types already describe every piece needed to route an answer back to a hub call, but nothing connects the pieces. `MessageTypes` lists `Result`, `Failure` and `Progress` next to `KeepAlive`, `Data`, `Multiple` and `MethodCall`, with no note on which of them answer a call. `IHubMessage` exposes only `ulong InvocationId`. `IServerMessage` exposes `Type` and `Parse`. `IHub.HasSentMessageId(ulong id)` carries a comment saying it takes the same ulong type as `InvocationId`, "so ids from hub messages can be checked directly". That comment describes a manual pattern: take a server message, check its type, cast it to `IHubMessage`, pull the id and ask each hub. The file gives no single place where that pattern lives.

The hub delegates in the same file show that three kinds of answer matter: `OnMethodResultDelegate`, `OnMethodFailedDelegate` and `OnMethodProgressDelegate`. A result or a failure closes a call. A progress message only reports on a call that stays open. Any code that decides whether an outstanding call is finished has to know that difference. The enum gives no hint of it, so each routing site has to encode it again from memory. The connection code that dispatches incoming messages to hubs probably has such a switch today, and any transport or user code that wants to peek at responses would need another copy.

I want the knowledge to live next to the types it describes, as small static helpers in three layers. The first layer is about the enum alone and sits in `BestHTTP.SignalR` right after `MessageTypes`. One extension says whether a type answers a hub call (Result, Failure, Progress). A second says whether a type ends the call (Result, Failure only). Using a switch with an explicit default of false means a future enum value is not treated as a hub answer until someone opts it in.

The second layer sits in `BestHTTP.SignalR.Messages` and is about a message instance. `TryGetInvocationId` does the `as IHubMessage` cast once and returns the id through an out parameter. It returns false and sets the id to 0 when the message does not carry one, and also when the message reference is null, because `as` on null simply yields null. A second helper tells whether the message ends its call by delegating to the enum classification. I deliberately name this one `EndsHubCall` rather than reusing the enum helper's name. Both would be legal, since extension lookup would skip the `IServerMessage` overload for an enum receiver and move outward to `BestHTTP.SignalR`. But the distinct name keeps a reader from wondering which overload applies.

The third layer sits in `BestHTTP.SignalR.Hubs` after the delegates, and is the actual routing. `IsResponseTo(this IHub hub, IServerMessage msg)` is true only when the message carries an id, its type is a hub answer and the hub reports having sent that id. `FindSender(IEnumerable<IHub> hubs, IServerMessage msg)` walks a set of hubs and returns the first one for which that holds, or null. The parameter is `IEnumerable<IHub>` so an array of concrete `Hub` objects can be passed as it is. Array covariance turns a `Hub[]` into an `IHub[]`, and that array implements `IEnumerable<IHub>`.

Why check the type as well as the id? A message might implement `IHubMessage` while not being an answer. `MethodCall` messages are the obvious candidates, since they come from the server rather than answering the client. Whether `MethodCallMessage` carries an invocation id still has to be checked. Either way, routing it through `HasSentMessageId` would be wrong. Requiring both the interface and an answering type keeps a server-initiated call from ever being matched to a client call that happens to share a number.

I also considered putting the routing on `IHub` itself as a new member. That would break every existing implementer of the interface, which the program surely has in its `Hub` class and possibly in user code. Extension methods add the behaviour without touching the contract. A second option was a method on `Connection`. But `Connection` lives elsewhere, and the question "which hub sent this" depends only on types declared here. So the types' own file is the natural home, and the helpers stay usable from any transport or test without a live connection.

The order of checks in `IsResponseTo` matters for edge cases. A null hub returns false first. That matters because `FindSender` may be handed a list that contains a null slot. The id extraction comes next, so a null message never reaches `msg.Type`. Only then are the type and the hub's own bookkeeping consulted. `FindSender` returns null for a null sequence rather than throwing. That matches its documented "no hub knows this id" result, so a caller only needs one null check.

Two concrete cases show the difference. Take a result message with `InvocationId` 7 and two hubs, where only the second has sent id 7. Today a router must write the type switch, the cast and a loop to find the second hub. With the helpers, `FindSender(hubs, msg)` returns the second hub directly, `IsResponseTo` is false for the first and true for the second, and `EndsHubCall` is true, so the caller knows call 7 is over. A progress message with the same id gives the same hub, but `EndsHubCall` is false, so the call stays pending.

Now take a keep-alive message. Assuming it does not implement `IHubMessage`, `TryGetInvocationId` returns false with the id set to 0. `IsResponseTo` is false for every hub and `FindSender` returns null, with no cast exception and no chance of matching a hub that once sent id 0. That last point is why the helper reports success separately instead of returning 0 as a sentinel. An id of 0 may well be a real invocation id, so 0 alone cannot mean "none".

Comments must keep up. The file header lists what the file holds, so it gains a sentence about the new helpers. The `MessageTypes` enum gets a summary that states which values answer a call and which end it. That turns the knowledge into documentation as well as code. The `HasSentMessageId` comment currently suggests checking ids directly. It stays true, and I extend it to point at the helpers that wrap the check. `IHubMessage` and `IServerMessage` get short summaries that say how they relate, and `OnMessage` gains a note that answers found by the new routing helpers are the ones meant for it.

Nothing existing changes shape. Enum values keep their order and numeric values. No interface gains or loses a member, and no delegate signature moves, so every current implementer and caller compiles and behaves as before. The new class names are `MessageTypesExtensions`, `ServerMessageExtensions` and `HubExtensions`. They could in theory collide with types in the same namespaces elsewhere in the program, which still has to be checked, but nothing in these lines uses them already. No new import is needed. `IEnumerable<T>` comes from the existing `System.Collections.Generic` directive. The `BestHTTP.SignalR.Messages` directive at the top of the compilation unit brings the message helpers into the hubs namespace. The enum helpers are found because `BestHTTP.SignalR` encloses both sub-namespaces.

A test should fix the classification table. `IsHubResponse` must be true exactly for Result, Failure and Progress, and `IsFinalHubResponse` exactly for Result and Failure. It should use a stub `IServerMessage` that also implements `IHubMessage` to show that `TryGetInvocationId` returns its id, while a stub without the interface and a null message both yield false and 0. For routing, a stub hub that claims a fixed id should be found by `FindSender` for a Result with that id. It should not be found for a MethodCall with the same id, for a Result with another id, or when the list holds a null entry before it. In that last case the search should still reach the later hub.

@@ -4,7 +4,9 @@
  * callback. IAuthenticationProvider exposes success and failure events alongside
  * StartAuthentication, and can alter each HTTPRequest for its RequestTypes. IServerMessage reports
  * its Type and fills itself through Parse. IHub accepts outgoing ClientMessage calls and receives
- * incoming method calls and server messages.
+ * incoming method calls and server messages. Static helpers tell which MessageTypes answer an
+ * earlier hub call, read the InvocationId of a server message and find the hub that sent the call
+ * a message answers.
  */
 using System.Collections.Generic;
 using BestHTTP.SignalR.Messages;
@@ -25,6 +27,10 @@
         Closed
     }
 
+    /// <summary>
+    /// Kinds of server message. Result, Failure and Progress answer a hub call the client sent
+    /// earlier; Result and Failure end that call while Progress only reports on it.
+    /// </summary>
     public enum MessageTypes
     {
         KeepAlive,
@@ -34,6 +40,37 @@
         Failure,
         MethodCall,
         Progress
+    }
+
+    /// <summary>
+    /// Classifies MessageTypes values so callers need not repeat the same sets of values.
+    /// </summary>
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// True for Result, Failure and Progress, the types that answer a hub call sent by the client.
+        /// </summary>
+        public static bool IsHubResponse(this MessageTypes type)
+        {
+            switch (type)
+            {
+                case MessageTypes.Result:
+                case MessageTypes.Failure:
+                case MessageTypes.Progress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Result and Failure, after which no further answer to the same call is expected.
+        /// Progress is a hub response but not a final one.
+        /// </summary>
+        public static bool IsFinalHubResponse(this MessageTypes type)
+        {
+            return type == MessageTypes.Result || type == MessageTypes.Failure;
+        }
     }
 
     public delegate void OnClosedDelegate(Connection connection);
@@ -104,11 +141,16 @@
         bool Call(ClientMessage msg);
         /// <summary>
         /// Takes the same ulong type as IHubMessage.InvocationId, so ids from hub messages can be
-        /// checked directly.
+        /// checked directly. HubExtensions.IsResponseTo and HubExtensions.FindSender wrap this check
+        /// for any IServerMessage.
         /// </summary>
         bool HasSentMessageId(ulong id);
         void Close();
         void OnMethod(MethodCallMessage msg);
+        /// <summary>
+        /// Receives server messages meant for this hub, such as the answers for which
+        /// HubExtensions.IsResponseTo returns true.
+        /// </summary>
         void OnMessage(IServerMessage msg);
     }
 
@@ -117,6 +159,40 @@
     public delegate void OnMethodFailedDelegate(Hub hub, ClientMessage originalMessage, FailureMessage error);
     public delegate void OnMethodProgressDelegate(Hub hub, ClientMessage originialMessage, ProgressMessage progress);
     public delegate void OnMethodResultDelegate(Hub hub, ClientMessage originalMessage, ResultMessage result);
+
+    /// <summary>
+    /// Routes server messages that answer a hub call back to the hub that sent the call.
+    /// </summary>
+    public static class HubExtensions
+    {
+        /// <summary>
+        /// True when msg is a Result, Failure or Progress message whose InvocationId this hub sent.
+        /// </summary>
+        public static bool IsResponseTo(this IHub hub, IServerMessage msg)
+        {
+            ulong id;
+            if (hub == null || !msg.TryGetInvocationId(out id))
+                return false;
+
+            return msg.Type.IsHubResponse() && hub.HasSentMessageId(id);
+        }
+
+        /// <summary>
+        /// Returns the first hub in hubs that sent the call msg answers, or null when msg is not a
+        /// hub response or no hub knows its InvocationId.
+        /// </summary>
+        public static IHub FindSender(IEnumerable<IHub> hubs, IServerMessage msg)
+        {
+            if (hubs == null)
+                return null;
+
+            foreach (IHub hub in hubs)
+                if (hub.IsResponseTo(msg))
+                    return hub;
+
+            return null;
+        }
+    }
 }
 
 namespace BestHTTP.SignalR.JsonEncoders
@@ -130,16 +206,53 @@
 
 namespace BestHTTP.SignalR.Messages
 {
+    /// <summary>
+    /// Messages that carry the id of a hub call, comparable with IHub.HasSentMessageId.
+    /// </summary>
     public interface IHubMessage
     {
         ulong InvocationId { get; }
     }
 
+    /// <summary>
+    /// A message received from the server. Answers to hub calls also implement IHubMessage.
+    /// </summary>
     public interface IServerMessage
     {
         MessageTypes Type { get; }
         void Parse(object data);
     }
+
+    /// <summary>
+    /// Reads hub call details from any IServerMessage without casting at each call site.
+    /// </summary>
+    public static class ServerMessageExtensions
+    {
+        /// <summary>
+        /// Copies the InvocationId of msg into invocationId and returns true when msg implements
+        /// IHubMessage. Otherwise, and for a null msg, sets invocationId to 0 and returns false.
+        /// </summary>
+        public static bool TryGetInvocationId(this IServerMessage msg, out ulong invocationId)
+        {
+            IHubMessage hubMessage = msg as IHubMessage;
+            if (hubMessage == null)
+            {
+                invocationId = 0;
+                return false;
+            }
+
+            invocationId = hubMessage.InvocationId;
+            return true;
+        }
+
+        /// <summary>
+        /// True when msg ends the hub call it answers, that is for Result and Failure messages.
+        /// </summary>
+        public static bool EndsHubCall(this IServerMessage msg)
+        {
+            return msg != null && msg.Type.IsFinalHubResponse();
+        }
+    }
 }
 
 namespace BestHTTP.SignalR.Transports
